The three step-rounding helpers (nearest, upper, lower) can only land on plain multiples of the step. A parameter whose allowed values start somewhere else, say 3, 8, 13 with a step of 5, cannot be rounded correctly: 9 becomes 10 or 5, and neither is a value that can be set. Let a caller optionally say where the steps start counting, and have all three helpers round onto that grid. Calls that give no starting value must return exactly what they return today. The descriptions of the helpers should state the rule, including what happens below the starting value.

All three helpers take a step and a reference value, strip the sign, take the remainder against the step, and then drop it or top it up to a full step. That arithmetic fixes the grid at zero, because the remainder is always taken from the value itself. Nothing in the signatures lets a caller say that the permitted values begin elsewhere, so the result is right only when every permitted value happens to be a multiple of the step.

Take a range that starts at 3 and moves in steps of 5, so the permitted values are 3, 8, 13 and so on. For an input of 9, ForceStepToNearest computes a remainder of 4, sees that 40 is at least 25, and returns 10. ForceStepToUpper also returns 10, and ForceStepToLower returns 5. None of these lies on the grid, and no choice among the three helpers gets the caller there.

What is missing is the point the steps are counted from. Once that is known, the rounding rule need not change at all: it is applied to the distance between the value and that point, and the point is added back at the end. I call it origin and give it to all three helpers, because a caller that rounds up in one situation and down in another needs both to agree on the same grid.

With an origin of 3, the input 9 has a distance of 6. The nearest helper finds a remainder of 1, drops it because 10 is less than 25, and returns 3 plus 5, which is 8. The upper helper turns the distance into 10 and returns 13. The lower helper turns it into 5 and returns 8. All three results are now values that the range permits.

Origin goes last and defaults to 0. ContextModel calls these helpers with exactly two arguments, for instance with target.GetStep(0) and refValue, and such calls keep compiling and keep their meaning. With a zero origin the distance equals the value and adding the origin back changes nothing, so every intermediate number is the one computed today. A default also seems better than a second set of methods, since the rounding then lives in one place per helper. The one kind of use that would notice is converting a helper to a two-argument delegate. The calls I know of are direct, but a quick search for method-group uses is still worthwhile.

A caller could get the same effect by subtracting its start value before the call and adding it back afterwards. I don't want that, because the shift would have to be repeated correctly at every call, and forgetting the second half yields a number that looks plausible and is wrong. The helpers already own the question of what counts as a valid step, so the starting point belongs with them.

Inside the methods I could subtract origin from refValue and leave the rest of the body as it is. That is shorter, but refValue would then hold something other than the reference value for most of the method. I prefer a separate local named distance, with the sign handling and the remainder working on it. It touches more lines, yet each one then says what it operates on, and refValue keeps the meaning its parameter description gives it.

The behaviour below the origin needs a deliberate choice. Today a negative input is rounded by magnitude, so with a step of 5, an input of -12 becomes -15 in the upper helper and -10 in the lower one. I carry that symmetry over to the origin: upper moves away from it and lower moves toward it, on either side. With step 5 and origin 3, an input of 1 has a distance of -2, so upper gives -2 and lower gives 3. Switching to a true ceiling and floor would be tempting, but it would alter what negative inputs return now, so I keep the rule and write it into the summaries.

When origin is the minimum of a range, a value below it is outside that range anyway. The helpers do not clamp, and I don't add clamping: limits are a separate concern, and a caller that rounds up near a maximum still has to compare the result with that maximum itself. Passing a start value only guarantees that the result sits on the right grid.

Two numeric corners deserve a look. A step of zero still throws DivideByZeroException from the remainder, whatever the origin, and I leave that comment in place. The note about int.MinValue now applies to the distance instead of the value, so I reword it. A value and an origin at opposite extremes of the int range could wrap in the subtraction in an unchecked build, but device settings are probably nowhere near that, and a zero origin cannot cause it. I don't add a check for it.

Several comments would become false or incomplete otherwise. The nearest helper's summary speaks of the next smallest multiple, which is already wrong, since a remainder of half a step or more goes to the next multiple. The comments that speak of rounding around, away from or toward zero hold only for the default, so they should name the origin. The worked example of -12 remains valid as long as it says that the origin is 0.

Tests should first pin the two-argument calls: step 5 with 9, 12, -12 and an exact multiple such as 10, in all three helpers. Then come the same helpers with origin 3: 9 giving 8, 13 and 8 for nearest, upper and lower, and 8 staying 8 in each. An input equal to the origin should come back untouched. Finally, the value 1 covers the side below the origin, and a half-step case such as step 4, origin 1 and value 3 should give 5 from the nearest helper, which shows that ties still move away from the starting point.

@@ -127,89 +127,99 @@
         }
 
         /// <summary>
-        /// Adjusts the reference value to the next smallest multiple of step
+        /// Adjusts the reference value to the nearest value that is a whole number of steps away
+        /// from origin. Half a step is rounded away from origin.
         /// </summary>
         /// <param name="step">smallest allowed value change</param>
         /// <param name="refValue">input value</param>
-        internal static int ForceStepToNearest(int step, int refValue)
+        /// <param name="origin">value the steps are counted from, 0 for plain multiples of step</param>
+        internal static int ForceStepToNearest(int step, int refValue, int origin = 0)
         {
             bool isNegative = false;
-            // Works on the magnitude so that rounding is symmetric around zero. int.MinValue
-            // cannot be negated and stays negative here.
-            if (refValue < 0)
+            // Works on the magnitude of the distance so that rounding is symmetric around the
+            // origin. A distance of int.MinValue cannot be negated and stays negative here.
+            int distance = refValue - origin;
+            if (distance < 0)
             {
                 isNegative = true;
-                refValue *= -1;
+                distance *= -1;
             }
 
             // The step must be non-zero, or the % throws DivideByZeroException.
-            int valueOffset = refValue % step;
+            int valueOffset = distance % step;
             if (valueOffset != 0)
             {
-                refValue -= valueOffset;
+                distance -= valueOffset;
                 // Rounds half up: an offset of at least half the step moves to the next multiple.
                 // For odd steps, (step * 10) / 2 compares exactly, e.g. step 5 with offset 3 gives
                 // 30 >= 25, so it rounds up.
                 if ((valueOffset * 10) >= ((step * 10) / 2))
-                    refValue += step;
+                    distance += step;
             }
 
             if (isNegative)
-                refValue *= -1;
-
-            return refValue;
-        }
-
-        /// <summary>
-        /// Adjusts the reference value to the next greater multiple of step
+                distance *= -1;
+
+            return origin + distance;
+        }
+
+        /// <summary>
+        /// Adjusts the reference value to the next value that is a whole number of steps away from
+        /// origin, moving away from origin. Values below origin therefore become smaller.
         /// </summary>
         /// <param name="step">smallest allowed value change</param>
         /// <param name="refValue">input value</param>
-        internal static int ForceStepToUpper(int step, int refValue)
+        /// <param name="origin">value the steps are counted from, 0 for plain multiples of step</param>
+        internal static int ForceStepToUpper(int step, int refValue, int origin = 0)
         {
             bool isNegative = false;
-            if (refValue < 0)
+            int distance = refValue - origin;
+            if (distance < 0)
             {
                 isNegative = true;
-                refValue *= -1;
-            }
-
-            // Rounds the magnitude away from zero. For negative input the result becomes more
-            // negative, e.g. step 5, -12 gives -15.
-            int valueOffset = refValue % step;
+                distance *= -1;
+            }
+
+            // Rounds the distance away from the origin, e.g. step 5, origin 3, 9 gives 13. Below
+            // the origin the result becomes smaller, e.g. step 5, origin 0, -12 gives -15.
+            int valueOffset = distance % step;
             if (valueOffset != 0)
             {
-                refValue -= valueOffset;
-                refValue += step;
+                distance -= valueOffset;
+                distance += step;
             }
 
             if (isNegative)
-                refValue *= -1;
-
-            return refValue;
-        }
-
-        /// <summary>
-        /// Adjusts the reference value to the next lower multiple of step
+                distance *= -1;
+
+            return origin + distance;
+        }
+
+        /// <summary>
+        /// Adjusts the reference value to the next value that is a whole number of steps away from
+        /// origin, moving toward origin. Values below origin therefore become greater.
         /// </summary>
         /// <param name="step">smallest allowed value change</param>
         /// <param name="refValue">input value</param>
-        internal static int ForceStepToLower(int step, int refValue)
+        /// <param name="origin">value the steps are counted from, 0 for plain multiples of step</param>
+        internal static int ForceStepToLower(int step, int refValue, int origin = 0)
         {
             bool isNegative = false;
-            if (refValue < 0)
+            int distance = refValue - origin;
+            if (distance < 0)
             {
                 isNegative = true;
-                refValue *= -1;
-            }
-
-            // Truncates the magnitude toward zero, e.g. step 5, -12 gives -10.
-            refValue = refValue - (refValue % step);
+                distance *= -1;
+            }
+
+            // Truncates the distance toward the origin, e.g. step 5, origin 3, 9 gives 8 and
+            // step 5, origin 0, -12 gives -10.
+            distance = distance - (distance % step);
 
             if (isNegative)
-                refValue *= -1;
-
-            return refValue;
+                distance *= -1;
+
+            return origin + distance;
         }
 
         /// <summary>
